The directory helpers state the same rules several times over. The walk into subdirectories is written out separately for directories, files and mixed entries. The handling of a missing path, and of a path that is not a directory, is also repeated. A change to the order of the walk or to one of these failures has to be made in every copy, and a missed copy would make the listings disagree. Each rule should be stated once. Callers must see no difference: same results, same order, same exceptions, and listings that still start only when enumerated.

The enumeration family comes in three flavours that differ in what they take from one directory. wlbxg takes dnoho, qbsdm takes sfdxp, and nvdtv takes vkdvm without the entries whose foqzj is set. That choice is the only real difference between them, yet each method also carries its own full copy of the recursive walk.

The copied part is the awkward one. Each method declares a selector as null, then assigns a lambda that calls the variable it is being assigned to, so that a directory's own entries are concatenated with those of every child from dnoho. It works, but it has to be read three times to confirm that the three versions agree. Only the one in wlbxg has a comment explaining the trick.

There is a second layer of repetition. The non-recursive methods cptyv, ohnhf and lqynq hold the per-directory choice, and the recursive methods spell the same choice again inside their lambdas. The foqzj condition, for instance, stands once in lqynq and once more in nvdtv. If someone adjusted it in one place only, a top-level listing and a recursive listing would disagree about the same directory.

The cause is that EnumerateEntries accepts a selector but knows nothing about SearchOption, so every caller that wants a recursive listing must build a recursive selector before calling it. I want to pass the option down and let one function, CollectEntries, own the walk. It applies the selector to a directory and returns that result as it is for TopDirectoryOnly. For any other value it appends the results for each child from dnoho by calling itself. An ordinary method can recurse without the null-then-assign step.

With that in place, each SearchOption method shrinks to its per-directory choice, and the two-argument method delegates to it with TopDirectoryOnly. This reverses the present direction, where wlbxg hands top-level searches back to cptyv. I considered keeping that direction and naming the three selectors as methods, but then both members of each pair would still have to refer to the right one. Delegation leaves one place per flavour.

Order is something callers can probably notice, so I check it with an example. Take a directory with child directories a and b, where a contains c, and call wlbxg with AllDirectories and the match-all pattern. The present selector yields a and b, then descends into a and yields c, then finds nothing in b: a, b, c. CollectEntries concatenates the same two sequences in the same order and also gives a, b, c. With TopDirectoryOnly both forms give a, b.

The file flavour shows why the walk must not reuse the selector to find children. Suppose the top directory holds x.txt and child a holds y.txt. qbsdm yields x.txt and then y.txt, because it selects with sfdxp but descends with dnoho. CollectEntries keeps those roles apart: the selector supplies entries, and dnoho always supplies the directories to enter. The same separation matters for nvdtv, where an entry hidden by foqzj is left out of the output while dnoho alone still decides the descent.

An undefined SearchOption value deserves a thought. Today the methods compare only against TopDirectoryOnly, so a cast value such as 5 walks recursively. I keep precisely that comparison in CollectEntries. Rejecting unknown values might be defensible on its own, but it would be a new exception for callers, and this work is not supposed to introduce any.

Laziness also has to survive. EnumerateEntries remains an iterator, so path validation and the missing-path exception still appear when enumeration starts, not when the method is called. CollectEntries itself is deliberately not an iterator: it calls the selector and dnoho for a level as soon as that level is reached, as the present lambdas do, and SelectMany defers the deeper levels. An iterator there would shift when those calls happen within a level, for no gain.

Inside EnumerateEntries the two pattern branches both end up obtaining the selected entries, so I collect them once up front and narrow them only when the pattern is not the match-all one. I keep the second collection that feeds cwwmu.gatxs instead of running both uses off one sequence, because how the underlying sequences behave when enumerated twice would have to be checked. The two collections do swap places, names first today and entries first afterwards. That should matter only if the tree changes between two adjacent calls. Entries sharing a name are still kept or dropped together.

The failure rules are the other repetition. EnumerateEntries and Delete both test cotvk and throw DirectoryNotFoundException with the path. I put that pair in EnsureExists and leave the exabz validation in front of it at each site, so an invalid path is still rejected before any lookup. For a missing path, both sites throw the same exception type with the same path as before. Delete then looks the entry up directly, as it does now, and its rrqho and emptiness checks stay in the same order.

The test for the wrong kind of node appears twice as well: once where an existing entry is wrapped in a kynqv, and once in a lookup inside a try with a catch for gyddo. Both throw a plain IOException when the node is not a ytaoi. AsDirectory takes the node that was already looked up and does only that test. I do not fold the lookup into it, because one site translates gyddo and the other has no such catch around the statement, so merging the lookups could change which exception escapes. A path naming a file gives IOException at both sites before and after.

The opening comment of the file needs to follow, since it says the methods differ only in their selector and that the recursive forms feed the selector back into itself. After this they differ in the selector and the option they pass, and the walk belongs to CollectEntries. The explanation of the depth-first order moves from wlbxg to the summary on that method, where it covers all three flavours.

Tests should pin the observable contract rather than the helpers. One small tree with nested directories, files at two levels and an entry with foqzj set is enough to assert exact sequences from wlbxg, qbsdm and nvdtv for both search options, with the match-all pattern and a narrower one. I would add a case showing that calling wlbxg on a missing path does not throw until enumeration begins, then throws DirectoryNotFoundException, and a case where a file path gives IOException. A comparison of cptyv against wlbxg with TopDirectoryOnly guards the delegation.

@@ -1,10 +1,11 @@
 /*
  * Static directory helpers that work through the shared fileSystem instance: paths are validated
  * with lxavx.exabz, looked up with cotvk and qunen, and mapped to System.IO exception types when
- * the lookup fails or finds the wrong kind of node. The enumeration methods differ only in the
- * selector they pass to EnumerateEntries. EnumerateEntries filters names by the search pattern and
- * yields each entry's glbmr.qsetk. The recursive forms feed the selector back into itself through
- * the child directories from dnoho.
+ * the lookup fails or finds the wrong kind of node. Every enumeration method ends in
+ * EnumerateEntries and differs only in the selector and the SearchOption that reach it.
+ * EnumerateEntries filters names by the search pattern and yields each entry's glbmr.qsetk.
+ * CollectEntries applies the selector to one directory and, for recursive searches, to all the
+ * child directories from dnoho as well.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,9 +39,7 @@
         {
             // An existing directory is returned as it is; an existing entry of any other type
             // raises IOException and is not replaced.
-            return fileSystem.qunen(path) is not ytaoi directory
-                ? throw new IOException()
-                : new kynqv(directory);
+            return new kynqv(AsDirectory(fileSystem.qunen(path)));
         }
 
         // Attempt to create directory
@@ -58,53 +57,26 @@
     public static IEnumerable<string> neabg(string path) => cptyv(path, k.z(13639));
 
     public static IEnumerable<string> cptyv(string path, string searchPattern)
-        => EnumerateEntries(path, searchPattern, directory => directory.dnoho().Cast<wwcxe>());
+        => wlbxg(path, searchPattern, SearchOption.TopDirectoryOnly);
 
     public static IEnumerable<string> wlbxg(string path, string searchPattern, SearchOption searchOption)
-    {
-        if (searchOption == SearchOption.TopDirectoryOnly)
-            return cptyv(path, searchPattern);
-
-        // The selector is assigned after it is declared so that the lambda can call itself. Each
-        // level yields the directory's own entries and then, depth first, those of every child
-        // directory from dnoho.
-        Func<ytaoi, IEnumerable<wwcxe>> selector = null;
-        selector = directory => directory.dnoho().Cast<wwcxe>()
-            .Concat(directory.dnoho().SelectMany(subdirectory => selector(subdirectory)));
-        return EnumerateEntries(path, searchPattern, selector);
-    }
+        => EnumerateEntries(path, searchPattern, searchOption, directory => directory.dnoho().Cast<wwcxe>());
 
     public static IEnumerable<string> qttgc(string path) => ohnhf(path, k.z(13639));
 
     public static IEnumerable<string> ohnhf(string path, string searchPattern)
-        => EnumerateEntries(path, searchPattern, directory => directory.sfdxp().Cast<wwcxe>());
+        => qbsdm(path, searchPattern, SearchOption.TopDirectoryOnly);
 
     public static IEnumerable<string> qbsdm(string path, string searchPattern, SearchOption searchOption)
-    {
-        if (searchOption == SearchOption.TopDirectoryOnly)
-            return ohnhf(path, searchPattern);
-
-        Func<ytaoi, IEnumerable<wwcxe>> selector = null;
-        selector = directory => directory.sfdxp().Cast<wwcxe>()
-            .Concat(directory.dnoho().SelectMany(subdirectory => selector(subdirectory)));
-        return EnumerateEntries(path, searchPattern, selector);
-    }
+        => EnumerateEntries(path, searchPattern, searchOption, directory => directory.sfdxp().Cast<wwcxe>());
 
     public static IEnumerable<string> ezdyp(string path) => lqynq(path, k.z(13639));
 
     public static IEnumerable<string> lqynq(string path, string searchPattern)
-        => EnumerateEntries(path, searchPattern, directory => directory.vkdvm().Where(entry => !entry.foqzj));
+        => nvdtv(path, searchPattern, SearchOption.TopDirectoryOnly);
 
     public static IEnumerable<string> nvdtv(string path, string searchPattern, SearchOption searchOption)
-    {
-        if (searchOption == SearchOption.TopDirectoryOnly)
-            return lqynq(path, searchPattern);
-
-        Func<ytaoi, IEnumerable<wwcxe>> selector = null;
-        selector = directory => directory.vkdvm().Where(entry => !entry.foqzj)
-            .Concat(directory.dnoho().SelectMany(subdirectory => selector(subdirectory)));
-        return EnumerateEntries(path, searchPattern, selector);
-    }
+        => EnumerateEntries(path, searchPattern, searchOption, directory => directory.vkdvm().Where(entry => !entry.foqzj));
 
     public static bool jlrqu(string path)
     {
@@ -275,27 +247,22 @@
     /// validation and the DirectoryNotFoundException for a missing path therefore surface at that
     /// point, and the ToArray wrappers trigger them immediately.
     /// </summary>
-    private static IEnumerable<string> EnumerateEntries(string path, string searchPattern, Func<ytaoi, IEnumerable<wwcxe>> selector)
-    {
-        lxavx.exabz(path);
-        if (!fileSystem.cotvk(path))
-            throw new DirectoryNotFoundException(path);
+    private static IEnumerable<string> EnumerateEntries(string path, string searchPattern, SearchOption searchOption, Func<ytaoi, IEnumerable<wwcxe>> selector)
+    {
+        lxavx.exabz(path);
+        EnsureExists(path);
 
         ytaoi directory = GetDirectory(path);
 
-        IEnumerable<wwcxe> entries;
-        // When the pattern equals k.z(13639), ignoring case, the selector output is used
-        // unfiltered. Otherwise cwwmu.gatxs picks the matching names and the selector runs a
-        // second time to keep the entries whose name is among them, so entries that share a name
-        // are kept or dropped together.
-        if (IsMatchAllPattern(searchPattern))
-        {
-            entries = selector(directory);
-        }
-        else
-        {
-            IEnumerable<string> matchingNames = cwwmu.gatxs(selector(directory).Select(entry => entry.ggcis), searchPattern);
-            entries = selector(directory).Where(entry => matchingNames.Contains(entry.ggcis));
+        // When the pattern equals k.z(13639), ignoring case, the collected entries are used
+        // unfiltered. Otherwise cwwmu.gatxs picks the matching names from a second collection and
+        // only the entries whose name is among them are kept, so entries that share a name are
+        // kept or dropped together.
+        IEnumerable<wwcxe> entries = CollectEntries(directory, searchOption, selector);
+        if (!IsMatchAllPattern(searchPattern))
+        {
+            IEnumerable<string> matchingNames = cwwmu.gatxs(CollectEntries(directory, searchOption, selector).Select(entry => entry.ggcis), searchPattern);
+            entries = entries.Where(entry => matchingNames.Contains(entry.ggcis));
         }
         
         foreach (wwcxe entry in entries)
@@ -312,9 +279,7 @@
     {
         try
         {
-            return fileSystem.qunen(path) is not ytaoi directory
-                ? throw new IOException()
-                : directory;
+            return AsDirectory(fileSystem.qunen(path));
         }
         catch (gyddo)
         {
@@ -326,8 +291,7 @@
     {
         lxavx.exabz(path);
         
-        if (!fileSystem.cotvk(path))
-            throw new DirectoryNotFoundException(path);
+        EnsureExists(path);
 
         wwcxe entry = fileSystem.qunen(path);
         // The entry must satisfy rrqho. With requireEmpty set, any child from vkdvm also blocks
@@ -337,4 +301,37 @@
 
         entry.iajlj();
     }
+
+    /// <summary>
+    /// Applies the selector to the directory. For any searchOption other than TopDirectoryOnly, the
+    /// directory's own entries are followed, depth first, by those of every child directory from
+    /// dnoho. The selector decides only what is yielded, never which directories are entered.
+    /// </summary>
+    private static IEnumerable<wwcxe> CollectEntries(ytaoi directory, SearchOption searchOption, Func<ytaoi, IEnumerable<wwcxe>> selector)
+    {
+        IEnumerable<wwcxe> entries = selector(directory);
+        if (searchOption == SearchOption.TopDirectoryOnly)
+            return entries;
+
+        return entries.Concat(directory.dnoho()
+            .SelectMany(subdirectory => CollectEntries(subdirectory, searchOption, selector)));
+    }
+
+    /// <summary>
+    /// A path that cotvk does not find raises DirectoryNotFoundException with that path.
+    /// </summary>
+    private static void EnsureExists(string path)
+    {
+        if (!fileSystem.cotvk(path))
+            throw new DirectoryNotFoundException(path);
+    }
+
+    /// <summary>
+    /// A node that is not a ytaoi raises IOException. The lookup is left to the caller, because
+    /// not every caller translates its failures.
+    /// </summary>
+    private static ytaoi AsDirectory(wwcxe entry)
+        => entry is ytaoi directory
+            ? directory
+            : throw new IOException();
 }
